The message and alert texts are looked up with the formatting culture instead of the display language. On a phone whose interface language differs from its region settings, such as a Spanish interface with region formats set to the United States, every alert title, message and button can appear in the wrong language. Another case is an English interface with a Chilean region. Messages should follow the user's interface language. Changing only the number and date format should not change the text. Missing keys should still return null as they do today.

Every string property in this class has the same shape. It asks the shared `ResourceManager` for a key and passes `CultureInfo.CurrentCulture` as the culture. This is where the bug is. In .NET, `CurrentCulture` is the formatting culture: it decides how numbers, dates and currency are written. `CurrentUICulture` is the culture meant for choosing localized resources. `ResourceManager.GetString(name)` without a culture argument uses `CurrentUICulture`, which shows which one the framework expects for this job. By passing `CurrentCulture` explicitly, each property overrides that default with the wrong setting.

On most devices the two cultures match, so the mistake stays hidden. Mobile operating systems let users set the interface language and the region formats separately, though. Take a user with a Spanish interface and a region set to the United States. `CurrentUICulture` is a Spanish culture and `CurrentCulture` is en-US. Today, `TituloError` is resolved at en-US. The resource manager walks en-US, then en, then the neutral resources. If the project ships an English satellite, and the English-named keys such as `Close` and `BtnSi` suggest it probably does, the user gets the English title in an otherwise Spanish app. With the fix, the same read resolves at the Spanish UI culture and the user sees the Spanish text.

The reverse case also goes wrong. Take an English interface with a Chilean region. `CurrentCulture` is es-CL, so today the lookup falls through es-CL and es to whatever Spanish text exists, and an English-speaking user reads Spanish dialogs. After the fix the lookup starts from the English UI culture.

The damage reaches every screen that shows these strings. The program builds nearly all of its alerts from this class: `DisplayAlert` with `TituloError`, `TituloInfo` or `TituloMsjFotoSelect` as title, one of the `Msj…` texts as body, and `BtnAceptar` as the button. The scanner pages also take their `Title` from `Escaner` and a toolbar label from `Close`. A language mismatch therefore affects every dialog, not just one.

The fix is to look each key up at `CultureInfo.CurrentUICulture`. There are three ways to do it. I could change the argument in each of the thirty-two properties. I could drop the argument so the manager uses its default. Or I could send all lookups through one private helper that names the UI culture explicitly. I choose the helper. With thirty-two separate call sites, the same mistake is easy to bring back the next time someone adds a message by copying a neighbouring line. One private method that takes only the key puts the culture decision in one place, with a comment saying why. I still pass `CurrentUICulture` explicitly rather than relying on the default. That way a reader sees the intent and does not need to remember how the no-culture overload behaves.

I also considered adding a settable culture override, as resource accessor classes often have. That would add public API that nothing asks for, and it goes beyond fixing the lookup. The helper stays private, so the public surface of the class is unchanged. The public `ResourceManager` property also stays as it is, and callers who want a specific culture can still ask it directly.

Each property keeps its name and its key literal, and keeps its expression-bodied form. Only the right-hand side shrinks to a call to the helper with the same literal. The doc comment on `BtnAceptar` says the looked-up key is the string literal and not the property name, and that stays true because the literal is still what is passed. Every property still resolves on each read and is not cached. So after the fix, `TituloError` still reflects the culture in effect when it is read. That culture is now the UI culture, and I update the comment on it to say so.

The file header currently says each property looks up its key "at the current culture". That becomes wrong once the lookup uses the UI culture, so I reword it to name the UI culture and to note that the formatting culture no longer matters. The rest of the header stays accurate: the lazily created shared manager, the fact that a key with no value in any culture returns null, and the fact that callers then show a missing text instead of failing.

The `using System.Globalization;` import is still needed because the helper refers to `CultureInfo`. No other import changes. The lazy creation of `_resourceManager` and its manifest name are untouched, so which assembly resources are loaded stays the same.

There are a few edge cases. If `CurrentUICulture` is the invariant culture, the lookup goes straight to the neutral resources, as it does today when `CurrentCulture` is invariant. A key missing from every culture still returns null, because the helper returns whatever `GetString` returns and adds no fallback. The calls still throw `MissingManifestResourceException` if the base name ever stops matching. `CurrentUICulture` is per thread, like `CurrentCulture`. Callers read these properties on the UI thread before awaiting `DisplayAlert`, so the thread question is no different from today.

For callers, the only change is the one the task asks for. When the two cultures differ, the text now follows the display language. When they match, which is probably the usual case, every property returns exactly what it returns today. Every existing use still compiles, because no names, types or static-ness change.

A test should set the two cultures to different values on the current thread, for example `CurrentUICulture` to a Spanish culture and `CurrentCulture` to en-US. It should then assert that `TituloError` and `BtnAceptar` return the Spanish resource texts. A second check should change only `CurrentCulture` between two reads and confirm that the returned text stays the same. A third should change `CurrentUICulture` and confirm that the text follows it. Finally, the test should restore both cultures so that other tests are not affected.

@@ -2,7 +2,9 @@
  * Serves the message and alert strings from the embedded resource
  * LorsaLia.Resources.Mensajes.MensajesResource. The first property read creates the shared
  * ResourceManager, and every later read reuses it. Each property then looks up its own key at the
- * current culture, so the same property can return different text after the culture changes. A key
+ * current UI culture, which is the display language, and not at the formatting culture, so the same
+ * property can return different text after the UI culture changes, but not after a change of the
+ * number and date format alone. A key
  * with no value in any culture returns null, so a caller that shows it directly shows an empty or
  * missing text instead of failing.
  */
@@ -43,76 +45,86 @@
         }
 
         /// <summary>
+        /// Looks up a key at the current UI culture. CurrentCulture only governs number and date
+        /// formatting and can differ from the display language, for example with a Spanish interface
+        /// and region formats set to the United States, so it must not choose the message language.
+        /// </summary>
+        private static string GetString(string name)
+        {
+            return ResourceManager.GetString(name, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
         /// The looked-up key is the string literal, not the property name. Renaming a key in the
         /// .resx without changing the literal here makes the property return null, and renaming the
         /// property leaves the lookup unchanged.
         /// </summary>
-        public static string BtnAceptar => ResourceManager.GetString("BtnAceptar", CultureInfo.CurrentCulture);
+        public static string BtnAceptar => GetString("BtnAceptar");
 
-        public static string BtnCamara => ResourceManager.GetString("BtnCamara", CultureInfo.CurrentCulture);
+        public static string BtnCamara => GetString("BtnCamara");
 
-        public static string BtnGaleria => ResourceManager.GetString("BtnGaleria", CultureInfo.CurrentCulture);
+        public static string BtnGaleria => GetString("BtnGaleria");
 
-        public static string BtnSi => ResourceManager.GetString("BtnSi", CultureInfo.CurrentCulture);
+        public static string BtnSi => GetString("BtnSi");
 
-        public static string Close => ResourceManager.GetString("Close", CultureInfo.CurrentCulture);
+        public static string Close => GetString("Close");
 
-        public static string Escaner => ResourceManager.GetString("Escaner", CultureInfo.CurrentCulture);
+        public static string Escaner => GetString("Escaner");
 
-        public static string IngExitoso => ResourceManager.GetString("IngExitoso", CultureInfo.CurrentCulture);
+        public static string IngExitoso => GetString("IngExitoso");
 
-        public static string MensajeActivosEncontrados => ResourceManager.GetString("MensajeActivosEncontrados", CultureInfo.CurrentCulture);
+        public static string MensajeActivosEncontrados => GetString("MensajeActivosEncontrados");
 
-        public static string MensajeIngError => ResourceManager.GetString("MensajeIngError", CultureInfo.CurrentCulture);
+        public static string MensajeIngError => GetString("MensajeIngError");
 
-        public static string MensajeIngNull => ResourceManager.GetString("MensajeIngNull", CultureInfo.CurrentCulture);
+        public static string MensajeIngNull => GetString("MensajeIngNull");
 
-        public static string MensajeSinRegistro => ResourceManager.GetString("MensajeSinRegistro", CultureInfo.CurrentCulture);
+        public static string MensajeSinRegistro => GetString("MensajeSinRegistro");
 
-        public static string MsjActFotoCorr => ResourceManager.GetString("MsjActFotoCorr", CultureInfo.CurrentCulture);
+        public static string MsjActFotoCorr => GetString("MsjActFotoCorr");
 
-        public static string MsjActivActual => ResourceManager.GetString("MsjActivActual", CultureInfo.CurrentCulture);
+        public static string MsjActivActual => GetString("MsjActivActual");
 
-        public static string MsjActualExito => ResourceManager.GetString("MsjActualExito", CultureInfo.CurrentCulture);
+        public static string MsjActualExito => GetString("MsjActualExito");
 
-        public static string MsjActualizaActivoObserv => ResourceManager.GetString("MsjActualizaActivoObserv", CultureInfo.CurrentCulture);
+        public static string MsjActualizaActivoObserv => GetString("MsjActualizaActivoObserv");
 
-        public static string MsjCambioContrasena => ResourceManager.GetString("MsjCambioContrasena", CultureInfo.CurrentCulture);
+        public static string MsjCambioContrasena => GetString("MsjCambioContrasena");
 
-        public static string MsjErrorExist => ResourceManager.GetString("MsjErrorExist", CultureInfo.CurrentCulture);
+        public static string MsjErrorExist => GetString("MsjErrorExist");
 
-        public static string MsjErrorIngCorreo => ResourceManager.GetString("MsjErrorIngCorreo", CultureInfo.CurrentCulture);
+        public static string MsjErrorIngCorreo => GetString("MsjErrorIngCorreo");
 
-        public static string MsjExito => ResourceManager.GetString("MsjExito", CultureInfo.CurrentCulture);
+        public static string MsjExito => GetString("MsjExito");
 
-        public static string MsjFoto => ResourceManager.GetString("MsjFoto", CultureInfo.CurrentCulture);
+        public static string MsjFoto => GetString("MsjFoto");
 
-        public static string MsjIngCorreo => ResourceManager.GetString("MsjIngCorreo", CultureInfo.CurrentCulture);
+        public static string MsjIngCorreo => GetString("MsjIngCorreo");
 
-        public static string MsjIngExitActivoToma => ResourceManager.GetString("MsjIngExitActivoToma", CultureInfo.CurrentCulture);
+        public static string MsjIngExitActivoToma => GetString("MsjIngExitActivoToma");
 
-        public static string MsjIngNumActiv => ResourceManager.GetString("MsjIngNumActiv", CultureInfo.CurrentCulture);
+        public static string MsjIngNumActiv => GetString("MsjIngNumActiv");
 
-        public static string MsjIngresoObserv => ResourceManager.GetString("MsjIngresoObserv", CultureInfo.CurrentCulture);
+        public static string MsjIngresoObserv => GetString("MsjIngresoObserv");
 
-        public static string MsjPRO => ResourceManager.GetString("MsjPRO", CultureInfo.CurrentCulture);
+        public static string MsjPRO => GetString("MsjPRO");
 
-        public static string MsjSalir => ResourceManager.GetString("MsjSalir", CultureInfo.CurrentCulture);
+        public static string MsjSalir => GetString("MsjSalir");
 
-        public static string MsjVerCorreo => ResourceManager.GetString("MsjVerCorreo", CultureInfo.CurrentCulture);
+        public static string MsjVerCorreo => GetString("MsjVerCorreo");
 
-        public static string QsActualFoto => ResourceManager.GetString("QsActualFoto", CultureInfo.CurrentCulture);
+        public static string QsActualFoto => GetString("QsActualFoto");
 
-        public static string ScanNoValid => ResourceManager.GetString("ScanNoValid", CultureInfo.CurrentCulture);
+        public static string ScanNoValid => GetString("ScanNoValid");
 
         /// <summary>
         /// Like every property here, this is resolved on each read and is not cached, so it always
-        /// reflects the culture in effect at that moment.
+        /// reflects the UI culture in effect at that moment.
         /// </summary>
-        public static string TituloError => ResourceManager.GetString("TituloError", CultureInfo.CurrentCulture);
+        public static string TituloError => GetString("TituloError");
 
-        public static string TituloInfo => ResourceManager.GetString("TituloInfo", CultureInfo.CurrentCulture);
+        public static string TituloInfo => GetString("TituloInfo");
 
-        public static string TituloMsjFotoSelect => ResourceManager.GetString("TituloMsjFotoSelect", CultureInfo.CurrentCulture);
+        public static string TituloMsjFotoSelect => GetString("TituloMsjFotoSelect");
     }
 }
